On the profile-switch assignment, the on-board memory warning appears on every change to the profile-switch settings, even when the current device has no on-board memory. The warning is meaningless there and it never goes away. It should appear only on devices that support on-board memory, which is how the inter-device assignment already behaves, and it should be hidden on all other devices.

The profile-switch handler begins by setting InvalidOBMFunctionMsg to Visible before it looks at the property name. It runs for every property change the model raises, and nothing in that handler collapses the panel again. Once the user touches a profile-switch setting, the warning stays up whatever the device is. The inter-device handler treats the same panel differently. It collapses it first and shows it again only when an option is selected and the device returned by DeviceHelper for ApplicationSetting's CurrentDevice reports IsOBMSupported. The profile-switch path is missing that device check, so users of devices without on-board memory see a warning that does not apply to them.

The fix is to decide the panel's visibility from the device in the profile-switch handler too. I keep the "every property change" behaviour and only make the result depend on the device: the panel becomes Visible when the current device supports on-board memory and Collapsed when it does not. That also gives the handler an explicit Collapsed path, which it lacks today. The long device lookup expression would otherwise appear twice. I move it into a small private predicate, place it just above the profile-switch handler, and have the inter-device handler call it as well. That keeps the two checks identical. It is not a general caching or sharing measure: it still asks DeviceHelper on every call, exactly as the inter-device handler does now.

I considered adding the inter-device handler's SelectedOption condition to the profile-switch handler as well. The profile model has no such gate in its handler, and its separate on-board memory message goes through ShowOnBoardMemoryProfileMessage for SelectedProfileAction, so I leave that untouched. The button logic also stays exactly as it is: SelectedProfile and SwitchLightpacsProfile enable the buttons, SelectedLightPac enables them unless IsCallBackFromEdit, and SelectedProfileAction enables or disables them depending on Minimum_Invalid_Value. The handler's summary needs one added sentence explaining that the warning now follows the device.

Take an example. On a device whose IsOBMSupported is false, a SelectedProfile change currently shows the warning and enables Save and Cancel. After the change the warning is collapsed and the buttons are still enabled. On a device whose IsOBMSupported is true, the same event shows the warning both before and after. In the inter-device handler nothing changes in behaviour: with a non-null SelectedOption on an on-board-memory device the panel is still shown, and with a null SelectedOption it still stays collapsed.

A test should pin down both device cases for the profile-switch handler, including a property name that matches no branch. The panel must still be set then, because the assignment comes before the branches. A second test should check that switching CurrentDevice from an on-board-memory device to one without it, and then raising any profile-switch property change, hides a warning that was visible before.

@@ -132,7 +132,7 @@
                     }
                 }
 
-                if (DeviceHelper.GetDeviceInstance(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice).IsOBMSupported)
+                if (this.IsCurrentDeviceOBMSupported())
                 {
                     InvalidOBMFunctionMsg.Visibility = Visibility.Visible;
                 }
@@ -283,12 +283,24 @@
         }
         
         /// <summary>
+        /// Reports whether the device currently selected in the application settings supports
+        /// on-board memory. The on-board memory warning only concerns such devices.
+        /// </summary>
+        private bool IsCurrentDeviceOBMSupported()
+        {
+            return DeviceHelper.GetDeviceInstance(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice).IsOBMSupported;
+        }
+
+        /// <summary>
         /// Handles profile-switch model changes. The sender must be a SwitchProfileModel for the
-        /// branches that read from it.
+        /// branches that read from it. Every change also refreshes the on-board memory warning,
+        /// which is shown only when the current device supports on-board memory.
         /// </summary>
         private void SwitchProfileModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            InvalidOBMFunctionMsg.Visibility = Visibility.Visible;
+            // The warning follows the current device for every property change, so it is hidden
+            // on devices without on-board memory instead of being left visible.
+            InvalidOBMFunctionMsg.Visibility = this.IsCurrentDeviceOBMSupported() ? Visibility.Visible : Visibility.Collapsed;
             // Choosing a profile or toggling the lightpac profile switch always enables the
             // buttons and never disables them.
             if (e.PropertyName == "SelectedProfile" || e.PropertyName=="SwitchLightpacsProfile")
